When one screen can be opened from several places, its way back has to be set by hand. The opening code writes the old menu and component into the target fields of the back listener itself. If one of the two is forgotten, or written when the fade layout then refuses the switch, back leads somewhere the player did not come from. A forward transition should be able to keep its matching back transition aimed at the screen and component it just left, and only when the switch really happens. Listeners that do not ask for this must behave as now.

The listener knows how to go one way. On activation it asks fadeLayout to present toMenu, and if that succeeds it selects toComponent, focuses it, runs onTransition and plays the sound. At that moment it also holds half of what a way back needs, namely fromComponent, but does nothing with it beyond unselecting it. Whoever wants a back listener that follows the player must write its toMenu and toComponent separately.

The callers show that this is a real habit. NoStorageDevice assigns both toMenu and toComponent of its transition from a fromMenu and a fromComponent, CantDisplayMarketplace assigns toMenu from fromMenu, and FullGameDescription builds its buyBackTransition with null for both targets, so something has to fill them in later. Each of these is two related values set by hand, away from the place that knows whether the switch took place.

I want the forward listener to take over that chore. It gets an optional partner, the return transition, together with the menu that is being left. After a successful switch it writes that menu into the partner's toMenu and its own fromComponent into the partner's toComponent. Both fields are already public and are read when the partner is activated, so the partner needs no new behaviour. Since the partner is itself a GamePadFadeTransitionListener, any subclass can serve on either end.

The menu has to be supplied by the caller. This listener has fromComponent, but that is the item that gives up selection, not the screen handed to the layout. Asking the layout what it was presenting before the switch would be neater, but the only call made on it here is setPresentedComponent, and whether it offers such a query would have to be checked. Another constructor overload would also work, but the two listeners often belong to different screens and are probably not built together, so linking them after construction is more practical and leaves the existing constructors alone.

The position in onActivation matters. Aiming belongs inside the branch taken when setPresentedComponent returns true; doing it earlier would redirect the partner even though the player stays put. Inside the branch I place it after the focus change and before onTransition. A subclass hook that wants another way back can then still overwrite the partner's fields, whereas aiming after the hook would silently undo its choice.

Take a forward listener with fromComponent startLabel, toMenu dialog and toComponent okLabel, and a back listener built with null for toMenu and toComponent. Under the present lines a successful activation focuses okLabel and the back listener still has null in both fields. With the link set to that back listener and mainScreen, the same activation leaves it with toMenu mainScreen and toComponent startLabel. If a second forward listener, linked with optionsScreen and leaving from soundLabel, later opens the same dialog, the back listener holds optionsScreen and soundLabel. If the layout refuses that second activation, it keeps mainScreen and startLabel.

Some things deliberately stay with the partner. Its fromComponent is the item pressed on the opened screen, which need not be the toComponent that first gets focus there, so I leave it untouched, along with its sound and extraInfo. Because fromComponent on the forward listener is public and can change, I read it at activation and do not copy it when the link is made. Without a link the new step returns at once, so existing users, including subclasses that only override onTransition, get the same sequence as today. Passing null as the partner removes a link again.

A test should pin down four things: a successful activation sets both target fields of the partner and nothing else on it; a refused one changes neither; a hook that writes to the partner has the last word; and an unlinked listener still runs focus, hook and sound in that order. Changing fromComponent between linking and activation is worth one more case, since the newer value must be the one that arrives. Moving the existing screens over to the link can be done separately, as their manual assignments remain valid.

@@ -2,7 +2,10 @@
  * Gamepad listener that moves the menu to another screen. On activation it asks the fade layout to
  * present toMenu, and only if that succeeds does it move selection and focus from fromComponent to
  * toComponent, run the onTransition hook with extraInfo and play the sound. Its public target
- * fields can be changed after construction to point one listener at a new destination.
+ * fields can be changed after construction to point one listener at a new destination. A listener
+ * can also be linked to a return transition, which it points back at the screen and component it
+ * came from each time the switch succeeds, so a screen opened from several places leads back to
+ * the right one.
  */
 using SyveVel.Util.Menu.Control;
 using SyveVel.Util.Menu.Control.Events;
@@ -20,6 +23,11 @@
         public BCComponent toMenu;
         public BCComponent toComponent;
         public object extraInfo;
+
+        // The listener that leads back, or null when this transition has none to keep aimed.
+        GamePadFadeTransitionListener returnTransition;
+        // The menu that returnTransition has to present again.
+        BCComponent returnMenu;
 
         /// <summary>
         /// Same as the full constructor but without extra info, so onTransition receives null.
@@ -44,6 +52,34 @@
             this.extraInfo = extraInfo;
         }
 
+        /// <summary>
+        /// Links the listener that leads back from the target screen. Every successful activation
+        /// of this listener points it at fromMenu and at the current fromComponent. This happens
+        /// before onTransition, so a subclass can still choose another way back there.
+        /// </summary>
+        /// <param name="returnTransition">the listener to keep aimed, or null to remove the link</param>
+        /// <param name="fromMenu">the menu this listener leaves, as the fade layout presents it</param>
+        public void setReturnTransition(GamePadFadeTransitionListener returnTransition, BCComponent fromMenu)
+        {
+            this.returnTransition = returnTransition;
+            this.returnMenu = fromMenu;
+        }
+
+        /// <summary>
+        /// Points the linked return transition at the place being left. Its own fromComponent,
+        /// sound and extraInfo belong to the target screen and stay as they are.
+        /// </summary>
+        private void aimReturnTransition()
+        {
+            if (returnTransition == null)
+            {
+                return;
+            }
+
+            returnTransition.toMenu = returnMenu;
+            returnTransition.toComponent = fromComponent;
+        }
+
         public void onActivation(BCGamePadEvent menuEvent)
         {
             // When the layout refuses, nothing else runs: no focus change, no hook and no sound.
@@ -53,6 +89,9 @@
                 toComponent.select();
                 
                 menuEvent.menuManager.setFocused(toComponent);
+
+                // Before the hook, so that a subclass has the last word on the way back.
+                aimReturnTransition();
 
                 onTransition(extraInfo);
                 menuState.playSound(sound);
